The test for minutes being counted as sixty seconds checks only one input, 1 minute and 5 seconds, and ignores the bar printed under the first count. It never checks whole minutes with no seconds, or 60 seconds, the most the seconds prompt says it allows. These cases, and a full bar at the start of every countdown, should be covered.

Today `MinutesCountAsSixtySeconds` starts the program with "n", 1 minute and 5 seconds. It reads lines until one contains "seconds left.", kills the process, and asserts that this line ends with "Press enter to start.65 seconds left.". That is one point on the conversion. A program that got 0 seconds or the 60-second limit wrong would still pass. So would one that drew the first bar short of full.

I want to run the same steps with several inputs, so the read-until-first-count logic belongs in a small private helper next to `Start` and `Finish`. The helper starts the program without sound with the given minutes and seconds. It reads up to the first count, reads one more line, which is the bar printed under that count, then kills the process and returns both lines. The test then becomes a theory over three cases. The first is 1 and 5, giving 65, which keeps the present check. The second is 2 and 0, giving 120. The third is 0 and 60, giving 60. That last one sits on the boundary of the message "You can not enter more than 60 seconds", so 60 itself must still be accepted. The existing rejection test pins 61 from the other side. Repeating the reading loop inline in three tests would be worse. A theory with a helper keeps the check in one place.

The bar check follows from the formula stated in the first countdown test: the bar has left * 100 / 12 blocks. At the first count, left equals total, so every case must give exactly 100 blocks, whatever the total. For 1 and 5 the first two lines should be "Press enter to start.65 seconds left." followed by 100 '█' characters. For 2 and 0 they should be "…120 seconds left." and again 100 blocks. Under the present test only the 65 line is ever looked at.

The helper also closes standard input right after typing. If the program rejected one of these inputs, it would print a message and ask again, and with stdin still open it would wait forever, and the test would hang. With stdin closed, the program probably ends or fails on the missing line. The loop then reaches the end of output, and the assertion fails on a null line instead of blocking. Closing stdin does no harm in the passing cases. All the input the countdown needs, including the enter that starts it, is already written, and the process is killed long before the "r or e" question.

The input string keeps the "n" answer the old test used, so the sound prompt behaves as before. The comment about killing the process moves to the helper, where the kill now happens. The test method keeps its name. Its old assertion survives unchanged as the first data row, with the number filled in from the parameter.

@@ -47,6 +47,22 @@
             return output;
         }
 
+        // Starts the timer without sound for the given minutes and seconds, and returns the first
+        // count and the bar under it. The process is killed then, so a test doesn't wait out the
+        // countdown. Stdin is closed so that a rejected input can't leave the program waiting.
+        private static (string Count, string Bar) FirstCount(string minutes, string seconds)
+        {
+            var process = Start($"n\n{minutes}\n{seconds}\n\n");
+            process.StandardInput.Close();
+            string line;
+            while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("seconds left."))
+            {
+            }
+            var bar = process.StandardOutput.ReadLine();
+            process.Kill();
+            return (line, bar);
+        }
+
         [Fact]
         public void CountsDownEachSecondWithTheBarOfThePercentLeft()
         {
@@ -60,19 +76,18 @@
             Assert.Contains(expected, Finish(Start("no\n0\n12\n\ne\n")));
         }
 
-        [Fact]
-        public void MinutesCountAsSixtySeconds()
+        [Theory]
+        [InlineData("1", "5", 65)]
+        [InlineData("2", "0", 120)]
+        [InlineData("0", "60", 60)]
+        public void MinutesCountAsSixtySeconds(string minutes, string seconds, int total)
         {
-            // 1 minute and 5 seconds should start at 65. The process is killed after the first
-            // count so the test doesn't wait out the countdown.
-            var process = Start("n\n1\n5\n\n");
-            string line;
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("seconds left."))
-            {
-            }
-            process.Kill();
+            // 1 minute and 5 seconds should start at 65, 2 minutes at 120, and 60 seconds, the
+            // most the seconds prompt allows, at 60. The first bar is always full: 100 blocks.
+            var (count, bar) = FirstCount(minutes, seconds);
 
-            Assert.EndsWith("Press enter to start.65 seconds left.", line);
+            Assert.EndsWith($"Press enter to start.{total} seconds left.", count);
+            Assert.Equal(new string('█', 100), bar);
         }
 
         [Fact]
